When loading an item's children fails, the tree node becomes a dead end. It stays open and empty, loses its placeholder and still counts as loaded, so opening it again never repeats the query. One short disturbance of the source makes that item's children unreachable until the item itself is rebuilt.

After a failed load the node should close, count as not loaded and be expandable again, with the next expansion starting a fresh attempt without duplicate children. A loader that returns no list, or a list with empty entries, should count as failed. Successful loads, including empty results, must behave as today.

Expanding a node does two things straight away that are never taken back. It removes DummyItem from Children, and at the end of the block it sets AreChildrenLoaded to true. The actual loading happens in between on a ThreadPool thread, so both steps say nothing about whether children really arrive. The flag effectively means that a load has been started, while its name and its comment suggest that a load has succeeded.

When the delegate throws, the catch block writes the exception to the trace and the finally block sets IsLoading back to false. Nothing else happens there. The node keeps an empty collection and a flag that claims success. The condition in OnExpanding only loads while AreChildrenLoaded is false, so every later expansion skips the load. The comment on DummyItem already states the other half of the problem: a node without children stays empty and cannot be expanded.

This matters because the delegates do real work. The ones for studies and series are assigned where the sources are queried, and the series one turns the result of an image level query into the list. Such a query probably goes over the network and can fail for reasons that are gone a few seconds later. A user who opens a study at the wrong moment should be able to simply open it again.

Take a node whose only child is the dummy and whose delegate throws. Today it ends with no children, AreChildrenLoaded true and IsLoading false. On the next expansion Remove finds nothing, the condition is false and the delegate is not called. With the new behaviour the same failure ends with AreChildrenLoaded false, IsExpanded false and the dummy as the single child. The next expansion removes the dummy again, passes the condition and calls the delegate a second time.

The second input I care about is a delegate that returns null or a list containing a null entry. Neither is a usable result, and a null entry is worse than a missing list, because it could get into Children before anything notices. I check for both directly after the call and throw an InvalidOperationException inside the existing try block. That sends invalid results down the same path as a delegate that throws, and Children has not been touched at that point. The visible side effect is that the trace then contains this message.

An obvious alternative is to set AreChildrenLoaded only once the children have arrived. I decide against it. While a load is running, the flag is what stops a user who closes and reopens the node from starting a second load. Setting it late would need another flag for the pending state, and anyone observing the property would see a different sequence on successful loads. Keeping the early assignment and withdrawing it on failure leaves the good case alone, and a short comment at the assignment records why it is early.

The reset itself goes into a method of its own, ResetAfterFailedLoad, and runs through the application's dispatcher, because it changes a collection the view is probably bound to. Expansion normally comes from the view, so I expect it to run on the dispatcher's thread. In that case the reset cannot overtake the assignment at the end of OnExpanding, even if the delegate fails immediately: the invoked action has to wait until the expansion has finished.

The order of IsLoading and the reset is deliberate. If the reset ran inside the catch block, the node would be expandable again before the finally block had run. A quick user could start a new load whose IsLoading is then cleared by the old one. So the catch block only records the failure, the finally block clears IsLoading, and the reset follows afterwards.

Making a retry possible creates a new risk: duplicates. If the failure comes after some of the children are already in Children, a second attempt would add them again. The reset therefore removes every loaded child from the collection; for a child that never got in, Remove simply finds nothing. I remove them one by one and do not clear the collection, because a node may hold children that did not come from this load, and those must stay.

The dummy only comes back if this expansion took it out. Remove on the collection already reports that, so I keep its result and hand it to the reset. A node that never had a placeholder does not suddenly get one, but its flag is still withdrawn, so code that expands it can try again. The Contains check prevents a second dummy should one be there already. Closing the node before restoring the dummy avoids showing the placeholder as if it were a real entry.

Closing and reopening during a running load also works out. The second expansion finds no dummy and sees the flag as true, so it starts nothing. The result of the first Remove belongs to the work item that was queued first, so a later failure still knows that the placeholder has to return. If the user has closed the node and left it closed, setting IsExpanded to false just confirms the state it is in.

The reset runs after the existing try block, on a pool thread, where an unhandled exception would end the process. That would be a bad trade for a traced error. During shutdown Application.Current can be null, and then there is no view left to put right, so the method returns early. Everything else that could go wrong in the dispatched action is caught and traced, in the same way the load itself does it.

Three comments need to follow. The one on DummyItem should say that the placeholder returns after a failure. AreChildrenLoaded should say that it turns true when loading starts and false again when it fails. LoadChildrenDelegate should state what counts as a failure, because whoever writes a delegate needs to know that an empty list means there are no children, while null means the load did not work.

A test should use a delegate that fails once and then returns two items, with a running dispatcher. After the first expansion it should find the node closed, not loaded and holding only the dummy; after the second it should find exactly those two items. Further cases are a null list, a list with a null entry, and a failure after the first child is added, which must not leave duplicates. An empty list must keep the node open, with AreChildrenLoaded true and no dummy, because a successful load with no result is not a failure.

@@ -24,6 +24,8 @@
         /// <para />
         /// Sobald das erste child Item geladen ist, werden alle Dummy-Items entfernt. 
         /// Sind keine Kids vorhanden, bleibt der Knoten leer und kann nicht expandiert werden.
+        /// Schlägt das Laden dagegen fehl, wird das entfernte Dummy-Item wieder eingefügt, damit der Knoten erneut
+        /// expandiert werden kann.
         /// <b />
         /// Diese Methode macht ein Lazy Loading während der Laufzeit überflüssig, und beschleunigt das initiale 
         /// Laden erheblich.
@@ -179,11 +181,14 @@
 
         /// <summary>
         /// Wird aufgerufen, sobald der Knoten eingeblendet wird.
+        /// <para />
+        /// Schlägt das Laden der Kinder fehl, wird der Knoten zurückgesetzt (siehe <see cref="ResetAfterFailedLoad"/>),
+        /// so dass erneutes Einblenden einen weiteren Ladeversuch startet.
         /// </summary>
         protected void OnExpanding()
         {
             // Remove Dummy Item.
-            this.Children.Remove(ItemViewModel.DummyItem);
+            bool isDummyRemoved = this.Children.Remove(ItemViewModel.DummyItem);
 
             if (!this.AreChildrenLoaded)
             {
@@ -193,11 +198,21 @@
                 {
                     ThreadPool.QueueUserWorkItem(dummy =>
                         {
+                            List<ItemViewModel> children = null;
+                            bool hasFailed = false;
+
                             this.IsLoading = true;
 
                             try
                             {
-                                List<ItemViewModel> children = loadChildrenDelegate(this);
+                                children = loadChildrenDelegate(this);
+
+                                // Ungültige Ergebnisse abweisen, bevor die Children-Collection verändert wird.
+                                if (children == null || children.Contains(null))
+                                {
+                                    throw new InvalidOperationException("Das Laden der Kinder lieferte keine gültige Liste.");
+                                }
+
                                 Predicate<ItemViewModel> filter = this.Filter;
 
                                 if (filter == null)
@@ -215,16 +230,68 @@
                             }
                             catch (Exception ex)
                             {
+                                hasFailed = true;
                                 System.Diagnostics.Trace.WriteLine(ex);
                             }
                             finally
                             {
                                 this.IsLoading = false;
                             }
+
+                            // Erst nach dem Zurücksetzen von IsLoading, da der Knoten danach sofort wieder eingeblendet
+                            // werden kann.
+                            if (hasFailed)
+                            {
+                                this.ResetAfterFailedLoad(children, isDummyRemoved);
+                            }
                         });
                 }
 
+                // Gilt bereits während des Ladens, damit kein zweiter Ladevorgang gestartet wird.
                 this.AreChildrenLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Knoten nach einem fehlgeschlagenen Ladevorgang zurück, so dass die Kinder durch erneutes 
+        /// Einblenden noch einmal geladen werden können.
+        /// </summary>
+        /// <param name="children">Die geladenen Kinder oder <code>null</code>, sollte keine Liste geliefert worden sein.</param>
+        /// <param name="restoreDummy">Gibt an, ob das Dummy-Item wieder eingefügt werden soll.</param>
+        private void ResetAfterFailedLoad(List<ItemViewModel> children, bool restoreDummy)
+        {
+            Application application = Application.Current;
+
+            // Wird die Anwendung gerade beendet, gibt es nichts mehr zurückzusetzen.
+            if (application == null)
+            {
+                return;
+            }
+
+            try
+            {
+                application.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.AreChildrenLoaded = false;
+                        this.IsExpanded = false;
+
+                        // Bereits hinzugefügte Kinder entfernen, damit sie beim nächsten Versuch nicht doppelt erscheinen.
+                        if (children != null)
+                        {
+                            children.ForEach(child => this.Children.Remove(child));
+                        }
+
+                        // Ohne Dummy-Item könnte der leere Knoten nicht mehr expandiert werden.
+                        if (restoreDummy && !this.Children.Contains(ItemViewModel.DummyItem))
+                        {
+                            this.Children.Add(ItemViewModel.DummyItem);
+                        }
+                    }));
+            }
+            catch (Exception ex)
+            {
+                // Eine unbehandelte Exception im ThreadPool würde den Prozess beenden.
+                System.Diagnostics.Trace.WriteLine(ex);
             }
         }
 
@@ -311,6 +378,10 @@
         /// <summary>
         /// Gibt den Ladezustand der Child-Items zurück.
         /// </summary>
+        /// <value>
+        /// Wird <code>true</code>, sobald das Laden gestartet wurde, und wieder <code>false</code>, sollte das Laden
+        /// fehlgeschlagen sein.
+        /// </value>
         public bool AreChildrenLoaded
         {
             get
@@ -389,6 +460,11 @@
         /// Gibt das Delegate zurück oder legt dieses fest, mit dem die Kinder des Items bei Bedarf geladen werden
         /// sollen.
         /// </summary>
+        /// <remarks>
+        /// Wirft das Delegate eine Exception, oder liefert es <code>null</code> bzw. eine Liste mit 
+        /// <code>null</code>-Einträgen, gilt das Laden als fehlgeschlagen und kann durch erneutes Einblenden 
+        /// wiederholt werden. Eine leere Liste bedeutet, dass keine Kinder vorhanden sind.
+        /// </remarks>
         public Func<ItemViewModel, List<ItemViewModel>> LoadChildrenDelegate
         {
             get;
